Replace the dated idioms in how the motor database handler loads and saves, so the code shows what each operation leaves behind. Today the load step overwrites public properties as a side effect, DisplayName is set and then replaced on failure, and properties that are fixed after construction look changeable. Save wraps the open in a catch that only rethrows, and closes the writer only when every motor is written, so a failure midway leaves the file held open. Loaded results, the saved format and the exceptions callers receive should stay as they are, but a failed save must release the file.

The two operations of this class, loading and saving, both hide their outcome. ReadDbFile returns void and reports by assigning Motors, IsValid and, on failure, DisplayName. Save opens an XmlTextWriter inside a try whose catch contains only a comment and throw, and then relies on reaching theWriter.Close() at the very end. In both cases I have to follow the whole method to know what state remains afterwards, and C# has had direct ways to express both for a long time.

On the loading side, the file constructor sets DisplayName from the file name and then calls ReadDbFile, which may replace it with "Invalid DB file". Nothing in the constructor hints at that second assignment. All five properties also have a private setter, which suggests that some method may change them during the object's life. In fact the only method that does so is the loading helper, and it runs from the constructor.

I therefore want the properties to be get-only, which makes the compiler enforce that they are assigned during construction. That forces the helper to stop writing to them. It becomes a static method, TryReadMotors, which receives the list to fill and returns whether the read succeeded. The constructor then assigns IsValid from that result and picks DisplayName once, in one visible place. The calling code already uses the ?. operator, so the language version supports get-only auto-properties.

I could have the helper return a new list, or null on failure, but that would lose a detail of the present code: motors added before a failure stay in Motors. Passing in the list keeps that. Take a file called Servo.xml with three MotorData nodes, where ReadFromXML throws on the third. At present DisplayName is first "Servo" and then "Invalid DB file", IsValid is false and Motors holds two entries. With the new code the object ends in the same state, except that DisplayName never passes through "Servo". If all three nodes read cleanly, both versions give "Servo", true and three motors.

The order in the constructor needs some care. GetFileNameWithoutExtension can throw for a malformed path on some framework versions, and today that happens before the read and outside its catch. If I called it only in the valid branch of the conditional, such a path would quietly become an invalid entry instead of throwing. So I compute the name into a local first, and the conditional only chooses between that local and the fixed text.

On the saving side, the catch block adds nothing, because an exception from the XmlTextWriter constructor reaches the caller without it. Because of it, theWriter has to be declared outside the try. The more serious weakness comes after it: if WriteToXML throws for any motor, Close is skipped and the file handle stays open until the finalizer happens to run. The window that calls Save shows ex.Message in a dialog and carries on, so a user may well retry, and the retry can then fail because the file is still in use by the same process.

A using statement around the writer solves both points. It needs no separate declaration, so the rethrowing catch disappears, and disposing the writer closes it on every path out of the block. An explicit try/finally with Close would work as well, but it is just the longhand form of the same thing. The explicit Close call goes away because Dispose performs it.

I keep XmlTextWriter with the null encoding rather than moving to XmlWriter.Create, although the latter is the usual recommendation. ConfigMotorM.WriteToXML probably declares an XmlTextWriter parameter, and the factory method's defaults would change the XML declaration and the byte order mark. The database files are saved data, so the sequence of write calls, including both "\r\n" whitespace calls, stays as it is.

One consequence deserves attention. Suppose Motors has three entries and the second one throws before it writes anything. Today the file has already been truncated when it was opened, and its content depends on what happened to be flushed. With the new code, closing the writer also completes any open elements, so the file probably ends as a well-formed MotorsDatabase with only the first motor. The exception still reaches the caller. Writing to a temporary file and swapping it in would protect the old content, but that is a different behaviour and belongs in separate work.

Callers keep compiling. They read DisplayName, IsValid, IsBuiltIn and Motors, and they add to the Motors list, which a get-only property still allows because only the reference is fixed. No outside code could assign these properties before, since the setters were private. The header comment needs to describe the new arrangement, and the comment in the catch must no longer claim that the block itself renames the entry.

Tests should pin down the load outcomes first: a valid file gives its base name and IsValid true, while a file that fails partway gives "Invalid DB file", IsValid false and the motors read so far. For Save, a round trip should produce the same bytes as before. The new guarantee needs a case where writing a motor throws: the exception should arrive at the caller, and the test should then be able to open the path for writing immediately.

@@ -1,8 +1,9 @@
 /*
  * Represents one motor database: either a label-only placeholder or an XML file whose MotorData
- * entries are loaded into ConfigMotorM objects. The file constructor reads the file once and sets
- * IsValid. Save checks IsValid, then rewrites the same path with a MotorsDatabase root that holds
- * every motor in list order.
+ * entries are loaded into ConfigMotorM objects. All properties are fixed at construction; the file
+ * constructor reads the file once and derives IsValid and DisplayName from the result. Save checks
+ * IsValid, then rewrites the same path with a MotorsDatabase root that holds every motor in list
+ * order, and releases the file even if writing fails.
  */
 using SyvaZo.Services;
 using System;
@@ -13,15 +14,15 @@
 {
     public class MotorDBFileHandler
     {
-        public string DBFilePath { get; private set; }
+        public string DBFilePath { get; }
 
-        public string DisplayName { get; private set; }
+        public string DisplayName { get; }
 
-        public bool IsBuiltIn { get; private set; }
+        public bool IsBuiltIn { get; }
 
-        public List<ConfigMotorM> Motors { get; private set; }
+        public List<ConfigMotorM> Motors { get; }
 
-        public bool IsValid { get; private set; }
+        public bool IsValid { get; }
 
         private const string MotorDBXmlNode = "MotorsDatabase";
 
@@ -40,9 +41,11 @@
         public MotorDBFileHandler(string fileName, bool isBuiltIn)
         {
             DBFilePath = fileName;
-            DisplayName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string dbName = System.IO.Path.GetFileNameWithoutExtension(fileName);
             IsBuiltIn = isBuiltIn;
-            ReadDbFile(fileName);
+            Motors = new List<ConfigMotorM>();
+            IsValid = TryReadMotors(fileName, Motors);
+            DisplayName = IsValid ? dbName : "Invalid DB file";
         }
 
         public void Save()
@@ -50,51 +53,41 @@
             // Guards both placeholder entries and files that failed to parse, so Motors is never
             // null in the loop below.
             if (!IsValid) return;
-            XmlTextWriter theWriter;
-            try
+            // If the path cannot be opened for writing, nothing is written. Any exception, from
+            // opening or from writing, is passed on to the caller with the file released.
+            using (XmlTextWriter theWriter = new XmlTextWriter(DBFilePath, null))
             {
-                theWriter = new XmlTextWriter(DBFilePath, null);
+                theWriter.WriteStartDocument();
+                theWriter.WriteWhitespace("\r\n");
+                theWriter.WriteStartElement(MotorDBXmlNode);
+                foreach (ConfigMotorM theMotor in Motors)
+                {
+                    theMotor.WriteToXML(theWriter);
+                }
+                theWriter.WriteWhitespace("\r\n");
+                theWriter.WriteEndElement();
+                theWriter.WriteEndDocument();
             }
-            catch (Exception)
-            {
-                // If the path cannot be opened for writing, nothing is written and the exception
-                // is passed on to the caller.
-                throw;
-            }
-            theWriter.WriteStartDocument();
-            theWriter.WriteWhitespace("\r\n");
-            theWriter.WriteStartElement(MotorDBXmlNode);
-            foreach (ConfigMotorM theMotor in Motors)
-            {
-                theMotor.WriteToXML(theWriter);
-            }
-            theWriter.WriteWhitespace("\r\n");
-            theWriter.WriteEndElement();
-            theWriter.WriteEndDocument();
-            theWriter.Close();
         }
 
-        private void ReadDbFile(String dbFile)
+        private static bool TryReadMotors(string dbFile, List<ConfigMotorM> motors)
         {
             try
             {
-                Motors = new List<ConfigMotorM>();
                 XmlHandler theReader = new XmlHandler(dbFile);
                 foreach (XmlNode node in theReader.GetXmlNodeByName("MotorsDatabase/MotorData"))
                 {
                     ConfigMotorM m = new ConfigMotorM();
                     m.ReadFromXML(node);
-                    Motors.Add(m);
+                    motors.Add(m);
                 }
-                IsValid = true;
+                return true;
             }
             catch (Exception)
             {
-                // Any read failure marks the entry invalid and renames it; motors added before the
-                // failure stay in the list.
-                DisplayName = "Invalid DB file";
-                IsValid = false;
-                return;
+                // Any read failure makes the entry invalid; motors added before the failure stay
+                // in the list.
+                return false;
             }
         }
     }
